The SETSAMPLERATE command takes its rate only in Hz. Someone who types the familiar short form, such as 48 or 96, asks the device for 48 Hz or 96 Hz, which is never what they mean. The usual whole-number kHz names, 44, 48, 88, 96, 176 and 192, should be accepted and stand for 44100, 48000, 88200, 96000, 176400 and 192000 Hz. The console should say how such a number was read, and the argument help should mention the short forms. Any other number must keep its present meaning in Hz.

The command reads its rate with GetUInt32ValueForArgument and hands that number to RequestSetSampleRate as it stands. The argument help says the value is in Hz, so 48000 does the right thing. Audio rates, however, are normally spoken of in kHz, and a user at a console easily types 48. Today that becomes a request for 48 Hz. The code here does not treat the number as suspicious; the only answer the user gets is whatever the handler's result says.

The cause is that the entered number and the requested rate are the same variable, with no step between them where a short form could be understood. I want that step to exist, and I want it to be narrow. Six whole numbers have an obvious meaning as sample rates in kHz: 44, 48, 88, 96, 176 and 192. Three of them are exact, and the other three are the customary truncations of 44.1, 88.2 and 176.4.

Those truncations decide the shape of the solution. Multiplying every small number by 1000 looks simpler, but it turns 44 into 44000 instead of 44100, and 88 into 88000 instead of 88200. A multiplication rule also needs a threshold below which a number counts as kHz, and any threshold would reinterpret numbers that have no accepted short form. A small lookup table, kilohertzShorthands, states exactly which inputs are special and what each one means, so there is nothing to infer.

Another option is to accept text such as 44.1 or 48k. The command obtains the rate through a method that yields a uint, and the comment above the early return says that anything else ends the command silently. Supporting decimals or suffixes would mean fetching the raw text and parsing it here, with rules for separators and units. That is a larger feature. The whole-number names cover the six rates without touching how the argument is parsed, so 44.1 is still not accepted, and the comment on the argument says so.

Numbers outside the table need a decision too. ExpandKilohertzShorthand returns them as they were entered, so 50 is still requested as 50 Hz. I considered rejecting small unknown numbers in the command, but the existing comment before the request leaves the question of support to the handler, and its result reports the outcome. Adding a second judgement here would split that responsibility. I only widen that comment so that it covers an expanded rate as well as one passed on as typed.

Two inputs show the difference. With 44 as the rate, the present lines set rate to 44 and call RequestSetSampleRate(44). With the new lines, enteredRate is 44, the table gives 44100, the console prints "Reading 44 as 44100 Hz." and the request is RequestSetSampleRate(44100). With 48000, the lookup finds nothing, rate equals enteredRate, no extra text appears, and the request carries 48000 exactly as it does now.

The extra console line matters because the program now acts on a number that the user did not type. If somebody really meant the literal value, or mistyped a longer one, they see at once what was requested. I print it only when rate differs from enteredRate. No entry in the table maps a number to itself, so that comparison is true exactly when an expansion took place, and no separate flag is needed. Scripts that pass a full rate in Hz see the same console output as before.

The place of the expansion is important as well. It comes directly after parsing, and the name rate is kept for the expanded value. The code that follows, which traces the attempt and then makes the request, therefore works with Hz without further changes. Keeping the entered number under its own name, enteredRate, also makes it hard to send the wrong one to the handler by accident.

There is one deliberate change of behaviour for existing input: the six short numbers no longer mean literal Hz. I accept this because a rate of 44 to 192 Hz is not a usable audio sample rate, and because the request asks for precisely this reading. The help text for the rate argument has to change with it, otherwise it would still claim that the value is always in Hz. It now gives 48000 as the example in Hz and lists the short forms, with the decimal value beside the three that are truncated.

Nothing changes for the code that registers the command. It builds an instance with no arguments and adds its Cmd property to a command level, and the command keeps its name and its two mandatory arguments. The table and the helper are private, and the table is only read after it is initialised, so it needs no locking. The only new dependency is System.Collections.Generic, for the dictionary.

A test should pin down all six expansions, above all 44, 88 and 176, because a later simplification to multiplication would break exactly those. It should also check that 48000, 50 and 0 reach the handler unchanged and print no reading message, and that 48 prints "Reading 48 as 48000 Hz." before the result line. Checking the neighbours 45 and 191 would guard against the table being replaced by a range. How easily the handler can be substituted in such a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -25,12 +26,31 @@
                 "Exact name of the device whose sample rate is to be changed.");
 
         /// <summary>
-        /// The rate is given in Hz, for example 48000.
+        /// The rate is given in Hz, for example 48000, or as one of the whole-number kHz
+        /// shorthands in <see cref="kilohertzShorthands"/>, for example 48. Decimal values such
+        /// as 44.1 are not accepted.
         /// </summary>
         static readonly Argument sampleRate =
             new MandatoryArgument(
                 "rate",
-                "Sample rate, in Hz, that the device is to switch to.");
+                "Sample rate that the device is to switch to, in Hz (for example 48000) " +
+                "or as a kHz shorthand: 44 (44.1 kHz), 48, 88 (88.2 kHz), 96, " +
+                "176 (176.4 kHz) or 192.");
+
+        /// <summary>
+        /// Maps each accepted kHz shorthand to the rate in Hz that it stands for. This is a table
+        /// rather than a multiplication because 44, 88 and 176 are truncated names.
+        /// </summary>
+        static readonly Dictionary<uint, uint> kilohertzShorthands =
+            new Dictionary<uint, uint>
+            {
+                { 44, 44100 },
+                { 48, 48000 },
+                { 88, 88200 },
+                { 96, 96000 },
+                { 176, 176400 },
+                { 192, 192000 }
+            };
 
         #endregion
 
@@ -54,12 +74,31 @@
 
         #endregion
 
+        #region Static Methods
+
+        /// <summary>
+        /// Converts a rate as entered by the user to Hz.
+        /// </summary>
+        /// <param name="enteredRate"> The number given on the command line. </param>
+        /// <returns>
+        /// The rate in Hz that a kHz shorthand stands for, or the entered number itself if it is
+        /// not a shorthand.
+        /// </returns>
+        static uint ExpandKilohertzShorthand(uint enteredRate)
+        {
+            return kilohertzShorthands.TryGetValue(enteredRate, out uint expandedRate)
+                ? expandedRate
+                : enteredRate;
+        }
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
         /// Start the set sample rate process.
         /// </summary>
-        /// <param name="args"> The arguments for the command. Contains the name of the device whose sample rate is to be changed alongside the sample rate desired. </param>
+        /// <param name="args"> The arguments for the command. Contains the name of the device whose sample rate is to be changed alongside the sample rate desired, in Hz or as a kHz shorthand. </param>
         void Execute(UserArgumentValues args)
         {
             RoutingDevice device = GetExistingDeviceFromArg(
@@ -74,9 +113,19 @@
             // silently here.
             if (!args.GetUInt32ValueForArgument(
                     sampleRate.Name,
-                    out uint rate))
+                    out uint enteredRate))
             {
                 return;
+            }
+
+            // A shorthand is expanded before the rate is used, so everything below works in Hz.
+            uint rate = ExpandKilohertzShorthand(enteredRate);
+
+            // After an expansion the requested rate is not the number that was typed, so the user
+            // is told how it was read.
+            if (rate != enteredRate)
+            {
+                Console.WriteLine("Reading {0} as {1} Hz.", enteredRate, rate);
             }
 
             // The attempt is traced before the request so it is recorded even if the request then
@@ -88,8 +137,8 @@
                 device,
                 rate);
 
-            // Any check of whether the device supports this rate is left to the handler, and its
-            // result reports the outcome.
+            // Any check of whether the device supports this rate, whether expanded or passed on as
+            // typed, is left to the handler, and its result reports the outcome.
             SampleRateChangeRequestResult result = device.SampleRateHandler.RequestSetSampleRate(rate);
 
             Console.WriteLine("{0}: {1}",
